The friend search result popup repeats itself. All three button handlers spell out the same steps, differing only in sound and exit choice. Open mixes the friend type icon rules with two mirrored blocks that switch the same three objects on or off, and the followed case is only reachable by reading a negated condition. A later change to any of this is easy to make in one copy and miss in another. Please tidy it so each rule is stated once and Open reads as a short sequence. Players and callers should notice no difference.

The popup has three ways out through its buttons: ClosePopup, OnClickNo and OnFollow. Each one plays a sound, assigns m_Mode and calls Close, in that order. The only things that vary are the sound number, which is 6, 3 or 2, and the choice, which is Close for the first two and Enter for the last. So one three-step sequence exists in three copies, and nothing but discipline keeps them aligned.

That order carries meaning. The file's header comment says OnDestroy later reads the recorded choice and calls the enter callback only after a follow. The choice therefore has to be stored before Close starts whatever leads to destruction. I don't know how quickly PopupBase tears the object down, so I treat assign-then-close as a rule to preserve. It is better written and explained once than implied by three bodies that happen to agree.

Open has a different kind of repetition. After storing the closed callback it decides two things from entry.FriendType: what the type icon shows, and whether the popup appears as followed or not followed. The second decision is an if and else in which both branches call SetActive on m_NotFollowObj, m_FollowedObj and m_TouchBackGuard with opposite values. Six calls express what is really one yes or no answer, and they are listed in a different order in each branch.

The condition is also written the wrong way round for a reader. It tests that the type is neither 1 nor 3 and handles the not-followed case first, so the followed rule has to be worked out by negation. Naming the answer directly, as type 1 or type 3, makes the rule readable. The three SetActive calls then take that value or its opposite, and the two state objects can no longer drift into being both on or both off.

For the handlers I add one private method, CloseWithChoice, which takes the sound number and the ExitChoice. I considered having OnClickNo call ClosePopup, but that would play sound 6 instead of 3, or need a parameter on a public handler. I also considered replacing the enum with a bool, since there are only two choices here. A call ending in ExitChoice.Enter says more than one ending in true, so the enum stays.

The public handlers keep their names and their empty parameter lists. They are probably bound to buttons in a prefab by name, so folding them into a single public method would risk breaking those bindings with no compile error to warn anyone. Each becomes a one-line call. The sound parameter is a uint because the present literals are 6u, 3u and 2u, so PlaySE receives the same type of argument as it does now.

For Open I move the two friend type decisions into ShowFriendTypeIcon and ShowFollowState. Both take the FriendListEntry rather than the bare type value. That way I don't have to commit to the exact numeric type of FriendType, and the comparison and the call to CreateFollowerTextureString work on the same expression as today. Open itself keeps its signature, so the manager code that passes a title, an entry, a sprite and two callbacks is unaffected.

There is one oddity I deliberately leave alone. For type 0 the icon's game object is switched off, but the other path only sets a sprite and never switches the object back on. If a single popup instance were opened twice, first with type 0 and then with another type, the icon would stay hidden unless something else enabled it. Whether instances are reused has to be checked elsewhere, and fixing it would alter behaviour, so the new comment simply records it.

Take an entry with FriendType 3. Today the icon path builds a sprite name and sets it, then the test 3 != 1 && 3 != 3 is false, so the else branch turns m_FollowedObj and m_TouchBackGuard on and m_NotFollowObj off. With the new code the icon path is identical, followed evaluates to true, and the three calls pass true, true and false. The visible state is the same.

Now take FriendType 0. Today the icon object is deactivated, and since 0 is neither 1 nor 3, m_NotFollowObj goes on while the other two go off. With the new code ShowFriendTypeIcon deactivates the icon and returns early, so no sprite name is built, just as now. Then followed is false and the calls pass false, false and true. Type 2 gives the same three values but takes the sprite path.

One small thing does shift. In the not-followed case m_NotFollowObj is currently activated before the others are deactivated, and it will now come last, as it already does in the followed case. All three calls run back to back inside the same method, so no frame is drawn between them. It would matter only if a component on those objects reacted to its siblings when enabled, which is improbable but worth a glance at the prefab.

The header comment needs to follow, because it says the handlers themselves record the choice and call Close. A test should open the popup with types 0, 1, 2 and 3 and check the active flag of all three state objects, plus the hidden icon for type 0. It should also run each handler and check the sound number, and confirm that the enter callback fires only after OnFollow while the closed callback fires for all three.

@@ -1,7 +1,8 @@
 /*
  * Shows a found user's card thumbnail, name, level, last login and friend type in a popup, then
  * reports how it was dismissed. Open fills the widgets and stores the callbacks. The close, no and
- * follow handlers only record an exit choice and call Close. OnDestroy later reads that choice: it
+ * follow handlers each pass a sound and an exit choice to CloseWithChoice, which plays the sound,
+ * records the choice and calls Close. OnDestroy later reads that choice: it
  * calls the enter callback with the stored user id and name only after a follow, and calls the
  * closed callback on every exit.
  */
@@ -62,16 +63,12 @@
 	/// </summary>
 	public void ClosePopup()
 	{
-		SoundManager.PlaySE(6u, false);
-		m_Mode = ExitChoice.Close;
-		Close();
+		CloseWithChoice(6u, ExitChoice.Close);
 	}
 
 	public void OnClickNo()
 	{
-		SoundManager.PlaySE(3u, false);
-		m_Mode = ExitChoice.Close;
-		Close();
+		CloseWithChoice(3u, ExitChoice.Close);
 	}
 
 	protected override void OnDestroy()
@@ -90,37 +87,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Friend type 0 hides the type icon; any other value picks an atlas sprite built from the
+	/// type. A hidden icon is not switched back on here.
+	/// </summary>
+	private void ShowFriendTypeIcon(FriendListEntry entry)
+	{
+		if (entry.FriendType == 0)
+		{
+			m_FriendTypeImg.gameObject.SetActive(false);
+			return;
+		}
+		string text = FriendTypeText.CreateFollowerTextureString(entry.FriendType);
+		ImageExtensions.SetSpriteFromAtlas(m_FriendTypeImg, m_CommonUIAtlas, text, false);
+	}
+
+	/// <summary>
+	/// Types 1 and 3 show the followed state with the touch-back guard; every other type shows
+	/// the not-followed state.
+	/// </summary>
+	private void ShowFollowState(FriendListEntry entry)
+	{
+		bool followed = entry.FriendType == 1 || entry.FriendType == 3;
+		m_FollowedObj.SetActive(followed);
+		m_TouchBackGuard.SetActive(followed);
+		m_NotFollowObj.SetActive(!followed);
+	}
+
 	public void Open(string title, FriendListEntry entry, Sprite cardSprite, Action<uint, string> onEnter, Action onClosed = null)
 	{
 		m_UserId = entry.UserId;
 		m_UserName = entry.UserName;
 		m_CardThum.Init(cardSprite, is_trance_asset: false, UserSession.GetRarityFrameSpriteName(entry.CardId), entry.CardId, 0u, 0, null, 1, 0, null);
 		m_OnClosed = onClosed;
-		// Friend type 0 hides the type icon; any other value picks an atlas sprite built from the
-		// type.
-		if (entry.FriendType == 0)
-		{
-			m_FriendTypeImg.gameObject.SetActive(false);
-		}
-		else
-		{
-			string text = FriendTypeText.CreateFollowerTextureString(entry.FriendType);
-			ImageExtensions.SetSpriteFromAtlas(m_FriendTypeImg, m_CommonUIAtlas, text, false);
-		}
-		// Types 1 and 3 show the followed state with the touch-back guard; every other type shows
-		// the not-followed state.
-		if (entry.FriendType != 1 && entry.FriendType != 3)
-		{
-			m_NotFollowObj.SetActive(true);
-			m_FollowedObj.SetActive(false);
-			m_TouchBackGuard.SetActive(false);
-		}
-		else
-		{
-			m_FollowedObj.SetActive(true);
-			m_TouchBackGuard.SetActive(true);
-			m_NotFollowObj.SetActive(false);
-		}
+		ShowFriendTypeIcon(entry);
+		ShowFollowState(entry);
 		m_UserNameLbl.text = entry.UserName;
 		m_UserLevelLbl.text = entry.Level.ToString();
 		m_LastLoginLbl.text = entry.LastLoginText;
@@ -131,8 +132,17 @@
 
 	public void OnFollow()
 	{
-		SoundManager.PlaySE(2u, false);
-		m_Mode = ExitChoice.Enter;
+		CloseWithChoice(2u, ExitChoice.Enter);
+	}
+
+	/// <summary>
+	/// Shared exit of all button handlers. The choice is stored before Close, because OnDestroy
+	/// reads it.
+	/// </summary>
+	private void CloseWithChoice(uint soundId, ExitChoice choice)
+	{
+		SoundManager.PlaySE(soundId, false);
+		m_Mode = choice;
 		Close();
 	}
 }
